The string manager fixes the game's language once, from the device, the first time it is used, and nothing can change it afterwards. A language picker in the settings screen is therefore impossible without restarting the game, and a choice cannot even be made before the first lookup. Common locale spellings such as "ko", "ja-JP" or "zh-TW" would also silently fall to English. The language should be switchable while the game runs, and accept those spellings. Text already on screen should be able to learn about the switch and refresh itself.

Today the language lives in the private static `_lang`. It starts as "ja" and is overwritten exactly once, inside the `Instance` getter, by `_setLang()`, which copies whatever `GameUtil.getLang()` returns. After that nothing in the class writes `_lang` again. `_getStrByLang` then switches on that value across the six columns ja, de, kr, zh_Hans, zh_Hant and en, and falls through to `stringMaster.en` for anything else. The language is therefore a property of the device at startup, not something the player or the game can choose.

That is the gap. A settings screen with a language picker has no way to tell the manager, and there is no public accessor to even read the current language. There is also a subtler problem. The switch compares codes exactly, so a caller that passes a normal locale spelling gets English with no warning. Korean is stored under "kr", while the usual code is "ko". "ja-JP" and "zh-TW" do not match either. A runtime switch that accepted only the six internal spellings would just move that trap onto every caller.

So I want three things. The first is a public static `setLang(string)` that maps common spellings onto the six supported columns and picks English for anything unknown. The second is a read-only `Lang` property. The third is a static `OnLangChanged` event, raised with the new code after the language really changes. The event matters because strings are fetched once and assigned. A text component set with `text.text = StringManager.Instance.get(...)` keeps showing the old language until somebody fetches again. The component that fills UI text from keys will probably want to subscribe and re-run its lookup, but that wiring belongs to that class and still has to be done there.

I make `setLang` static rather than an instance method. The other static state (`_lang`, the table) is static already. A static method also lets the game apply a saved preference before anything touches `Instance`, which avoids creating the GameObject just to set a field. That raises an ordering problem. If `setLang` runs first and `Instance` is created later, the getter would call `_setLang()` and overwrite the chosen language with the device one. I add a static `_langSelected` flag. `setLang` sets it, and the getter calls `_setLang()` only when it is still false. Once a language has been chosen explicitly, the device default never wins.

For the mapping, the normalizer first trims the code, turns '-' into '_', and checks for a case-insensitive exact match against the supported list. That keeps "zh_Hans" and "zh_Hant" intact, because their script part is significant. Any code starting with "zh" is then decided by script or region. It goes to zh_Hant if it contains "hant" or ends in "_tw", "_hk" or "_mo", and to zh_Hans otherwise. For everything else I take the part before the first '_' as the primary language. "ko" maps to "kr" because that is the column name. The primary part is then compared with the supported codes, and English is the final answer. Null or empty input also gives "en", which matches what `_getStrByLang` already does for unknown codes.

An alternative the code itself suggests is to widen the `switch` in `_getStrByLang` with extra case labels for "ko", "ja-JP" and so on. I prefer normalizing once, at the point where the language is set. The lookup runs on every `get`. Putting the aliases in the switch would scatter them, and `Lang` would report a raw code that the rest of the game then has to interpret. With normalization, `Lang` after `setLang` is always one of the six column names.

I deliberately leave `_setLang()` unchanged: it still stores `GameUtil.getLang()` raw. If that helper returns something like "ko" today, the player currently sees English. Running it through the normalizer would silently switch such devices to Korean. That is a behaviour change nobody asked for here, and existing expectations about default text may rest on it. The new mapping applies only to explicit `setLang` calls. Because of that, `Lang` documents only that it returns the code in use, not that the code is always one of the six.

Some examples. With the present lines, a settings screen has nothing to call, and `get("WORD_STONE")` keeps returning the device-language text until the process restarts. Take a device whose helper returns "ja". After the new `setLang("ko-KR")`, the code becomes "ko_kr" after lowering, the primary part "ko" maps to "kr", `Lang` reads "kr", listeners receive "kr", and `get` now returns the `kr` column. `setLang("zh-Hant-TW")` gives "zh_hant_tw" after lowering, which contains "hant", so it becomes "zh_Hant". `setLang("fr")` gives "en".

The event fires only on a real change. I compare the normalized code with `_lang` and return early when they are equal, so a picker that reapplies the current choice does not trigger a wave of refreshes. The flag is set before that early return. Calling `setLang("ja")` before first use, while `_lang` still holds its "ja" default, must still stop the device language from overriding it. The event is raised with the null-check-then-invoke pattern, and `Action<string>` needs `using System;` at the top.

Nothing about existing callers changes. Both `get` overloads keep their signatures and their substitution rules. `Instance` behaves the same whenever `setLang` was never called, because the guarded `_setLang()` still runs on first use. The header comment currently says the accessor "sets the language" unconditionally. That becomes false, so it has to be rewritten to mention the override and the runtime switch.

One edge worth noting is that `setLang` called after `Instance` exists does not touch the table or the GameObject. Only the static field changes, and the next `get` simply reads a different column. Callers that cache formatted strings, such as ticker lines already queued, keep their old text. That is expected, and the event is how they can opt in to refreshing.

A test should pin down the mapping and the ordering. "ko", "ko-KR", "KR" give "kr". "ja-JP" gives "ja". "zh-TW", "zh_HK" and "zh-Hant" give "zh_Hant". "zh", "zh-CN" and "zh_Hans" give "zh_Hans". "fr", "" and null give "en". After `setLang("de")`, `get` on a key returns the `de` column. The event must fire once for a change and not at all for a repeat. Finally, `setLang` before the first `Instance` access must survive that access.

@@ -1,15 +1,25 @@
 /*
  * Looks up localized strings from a master table. The Instance accessor, on first use, creates a
- * persistent GameObject carrying this component, loads the table and sets the language. get then
- * picks the column for the current language, falling back to English for unknown codes, and
- * expands the <br>, <comma> and [pN] placeholders.
+ * persistent GameObject carrying this component, loads the table and sets the language from the
+ * device, unless setLang has already chosen one. setLang switches the language at runtime and
+ * tells OnLangChanged listeners. get then picks the column for the current language, falling back
+ * to English for unknown codes, and expands the <br>, <comma> and [pN] placeholders.
  */
+using System;
 using UnityEngine;
 
 public class StringManager : MonoBehaviour {
 	private static StringMasterTable _stringMasterTable;
 	private static StringManager _instance;
+	private static readonly string[] _supportedLangs = { "ja", "de", "kr", "zh_Hans", "zh_Hant", "en" };
+
 	private static string _lang = "ja";
+	private static bool _langSelected = false;
+
+	/// <summary>
+	/// Raised with the new language code after setLang changes the current language.
+	/// </summary>
+	public static event Action< string > OnLangChanged;
 
 	public static StringManager Instance
 	{
@@ -21,9 +31,21 @@
 				_stringMasterTable = new StringMasterTable();
 				_stringMasterTable.Load();
 
-				_setLang();
+				if( !_langSelected ) {
+					_setLang();
+				}
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// The language code currently used by get.
+	/// </summary>
+	public static string Lang
+	{
+		get {
+			return _lang;
 		}
 	}
 
@@ -71,6 +93,27 @@
 		return get( key, replace_args );
 	}
 
+	/// <summary>
+	/// Switches the language used by get from now on. Codes such as "ko", "ja-JP", "zh-TW" or
+	/// "zh_CN" are mapped to the supported columns; anything else selects English. Listeners of
+	/// OnLangChanged are told only when the language really changes. A call made before Instance
+	/// is first used is kept, and the device language is then not applied.
+	/// </summary>
+	public static void setLang( string lang )
+	{
+		string normalized = _normalizeLang( lang );
+		_langSelected = true;
+
+		if( normalized == _lang ) {
+			return;
+		}
+		_lang = normalized;
+
+		if( OnLangChanged != null ) {
+			OnLangChanged( _lang );
+		}
+	}
+
 	private string _getStrByLang( StringMaster stringMaster )
 	{
 		if (_lang != null) {
@@ -118,4 +161,48 @@
 		_lang = GameUtil.getLang();
 	}
 
+	private static string _normalizeLang( string lang )
+	{
+		if( string.IsNullOrEmpty( lang ) ) {
+			return "en";
+		}
+
+		string code = lang.Trim().Replace( '-', '_' );
+
+		// exact match first, so "zh_Hans" and "zh_Hant" keep their script part
+		for( int i = 0; i < _supportedLangs.Length; i++ ) {
+			if( string.Equals( code, _supportedLangs[ i ], StringComparison.OrdinalIgnoreCase ) ) {
+				return _supportedLangs[ i ];
+			}
+		}
+
+		string lower = code.ToLowerInvariant();
+
+		// Chinese: decide the script from the script or region part
+		if( lower.StartsWith( "zh", StringComparison.Ordinal ) ) {
+			if( lower.Contains( "hant" ) || lower.EndsWith( "_tw", StringComparison.Ordinal )
+				|| lower.EndsWith( "_hk", StringComparison.Ordinal ) || lower.EndsWith( "_mo", StringComparison.Ordinal ) ) {
+				return "zh_Hant";
+			}
+			return "zh_Hans";
+		}
+
+		int sep = lower.IndexOf( '_' );
+		string primary = ( sep >= 0 ) ? lower.Substring( 0, sep ) : lower;
+
+		if( primary == "ko" ) {
+			// Korean is stored in the kr column
+			return "kr";
+		}
+
+		for( int i = 0; i < _supportedLangs.Length; i++ ) {
+			if( primary == _supportedLangs[ i ] ) {
+				return _supportedLangs[ i ];
+			}
+		}
+
+		// default
+		return "en";
+	}
+
 }
